The grid footer only ever shows the grand total of the whole query. Someone reading one page of a long result cannot see what the rows in front of them add up to, and has to work it out by hand. Let a caller ask for a current-page total as well, shown above the grand total in the same footer, clearly labelled as belonging to the page and covering the same subtotal fields. Group subtotal rows mixed into the page must not be counted twice. Callers that do not ask for it must get exactly the footer they get today.

The footer today is a table cloned from PageData that ends up with exactly one row. ToDataGridModel clones the columns, fills summaryRow from the '合计' row of Subtotal, adds it to pd and hands pd over as the footer. That figure describes the whole query, while model.rows carries only the current page. Nothing in the response says what the visible rows add up to, so the two quantities a reader wants to compare are never side by side.

The data for a page figure is already at hand. PageData holds the rows of the page, SubtotalFields names the columns worth adding up, and GroupTitleField names the column where a footer label goes. No further query is needed, which is a good reason to do the work here: the model is the last place that holds both the page and the list of fields before everything becomes a grid response.

The main trap is that PageData is not always pure detail. The class publishes SUBTOTAL_ROW_FLAG, "IsSubtotalRow", as the marker for subtotal rows, and I know that the grouped pagination query selects a column of that name and can work group rows into the result. If I simply add up every row, each group's amount counts once through its details and once more through its subtotal. So the page total has to leave out rows carrying the marker.

For a concrete case, take a page with an Amount column holding 10, 20.5 and an empty cell, followed by a flagged group row holding 30.5, and a grand total of 500 over the whole query. Under the present lines the footer has one row, with 500 in Amount. With the page total requested, the footer has two rows: first one labelled 本页合计： with 30.5, then the same 500 row as before. A naive sum over all four rows would have claimed 61, which is the mistake the marker check prevents.

How the caller asks for it matters. The existing switch for the footer, showSummaryFooter, is an argument of ToDataGridModel, because it concerns how one response is rendered and not what the query is. A second argument follows that pattern. A settable property on the model would also work, but it would make a display choice part of the state the model carries around, and I would rather not widen that state for something only this one method reads.

I keep the one-argument ToDataGridModel as a real method that passes false for the new choice, instead of giving the existing signature an optional parameter. An optional parameter would satisfy source callers, but assemblies compiled against the current signature would stop finding it. With the separate method both kinds of caller keep working, and since the only new step in the body sits behind the new argument, passing false leaves pd with its single row.

The page total belongs to the summary footer and does not create one by itself. If showSummaryFooter is false, or there is no '合计' row, the method still takes the plain path at its end and fills only rows and total. I considered letting the page row stand alone in that case, but then the meaning of showSummaryFooter would blur, and a footer with only a page figure could easily be taken for the grand total. The parameter description says so plainly.

Order inside the footer is a small decision with a visible effect. I put the page row first and the grand total last, which reads from the narrow figure to the wide one and keeps the grand total on the bottom line. A front end that picks out the first footer row by position would find the page row there, but only after its own server code has asked for it.

Adding the values needs some tolerance about types. A column may arrive as a number or as text, so I turn each cell into invariant text and try to parse it as a decimal, exponent notation included. Empty cells and text that is not a number are passed over. Using one fixed culture for both steps means the server's regional settings cannot turn 20.5 into something else on the way through.

A field with no usable number on the page should not show 0, because that would state a sum where there is none. The sum therefore starts as null and only becomes a value once a cell parses. For a page whose Amount cells are all empty, the page row carries its label and DBNull in Amount, while cells of 5 and -5 give a genuine 0. A page with no detail rows at all behaves like the empty one.

Fields listed for subtotals but missing from the page's columns are skipped, since there is nothing to add up and writing to them would throw. The sum is written into a row cloned from PageData's schema, so it takes the column's own type: a decimal result stored in an integer column is converted on assignment. A very narrow integer column could in principle be too small for its page sum and the assignment would then throw. I accept that limit, because changing column types in the footer table alone would make its shape differ from the rows.

Reading the marker also needs a little care. Depending on how the query produces it, the column may be an integer, a bit or text. I treat 1 and true as marked and anything else, including DBNull or a missing column, as an ordinary row. That the grouped query writes 1 on its subtotal rows is my assumption from the column name, and it still has to be checked against the SQL that fills it.

The footer goes through ToObjectList under the key prefixed with "Summary_", and that key will now serve both one-row and two-row footers for the same SQL. The key comes from the SQL text and takes no account of the page number, so whatever is kept under it is probably the shape of the rows and not their content; otherwise different pages would already get each other's data. Both footers share PageData's columns, so I see no need for another key. The comments that describe pd as holding only the summary row have to change, though, since they stop being true.

A test should pin down the default first: the one-argument call gives a single footer row, and so does the two-argument call with false. Then, with the page total requested, it should check two rows in the right order, the flagged row left out so that 30.5 comes back and not 61, a blank for a column without numbers, and a text column holding both "12.5" and "n/a" giving 12.5. A last case should ask for the page total without the summary footer and find no footer at all.

@@ -3,12 +3,14 @@
  * response. ToDataGridModel needs SelectSql and derives a cache key from its hash, which it passes
  * to ToObjectList for the rows and, under a prefixed key, for the footer. When a summary footer is
  * requested, it looks in Subtotal for the row whose GroupField equals '合计'. It then builds a
- * one-row footer table with PageData's columns, labels it and copies each listed subtotal field.
- * Without that row, or without a footer request, only rows and total are filled.
+ * footer table with PageData's columns, labels a summary row in it and copies each listed subtotal
+ * field. On request, a row with the current page's own sums goes ahead of that summary row.
+ * Without the '合计' row, or without a footer request, only rows and total are filled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using JALVINO.SH.Service.Utils;
 using EVMETOR.Core;
@@ -28,6 +30,10 @@
         /// </summary>
         public const string SUBTOTAL_ROW_FLAG = "IsSubtotalRow";
         /// <summary>
+        /// 本页合计行标题
+        /// </summary>
+        private const string PAGE_SUMMARY_TITLE = "本页合计：";
+        /// <summary>
         /// 查询SQL
         /// </summary>
         public string SelectSql { get; set; }
@@ -84,6 +90,17 @@
         /// </summary>
         /// <returns></returns>
         public GridResponseDTO ToDataGridModel(bool showSummaryFooter)
+        {
+            return ToDataGridModel(showSummaryFooter, false);
+        }
+
+        /// <summary>
+        /// 将数据转换为前端EasyUI Datagrid支持的Json数据格式，可在合计行之前附加本页合计行
+        /// </summary>
+        /// <param name="showSummaryFooter">是否显示合计页脚</param>
+        /// <param name="showPageSummary">是否显示本页合计，仅在显示合计页脚时有效</param>
+        /// <returns></returns>
+        public GridResponseDTO ToDataGridModel(bool showSummaryFooter, bool showPageSummary)
         {
             // The cache key comes from SelectSql, so blank or whitespace-only SQL throws before
             // any data is read.
@@ -107,7 +124,7 @@
                 if (subTotalRow != null)
                 {
                     // Clone copies PageData's columns but none of its rows, so pd ends up holding
-                    // only the summary row.
+                    // only the footer rows added below.
                     DataTable pd = PageData.Clone();
                     DataRow summaryRow = pd.NewRow();
                     // GroupTitleField must name a column of PageData, because the "合计：" label is
@@ -132,6 +149,11 @@
                             }
                         }
                     }
+                    if (showPageSummary)
+                    {
+                        // The page's own sums go first, so the grand total stays on the last line.
+                        pd.Rows.Add(CreatePageSummaryRow(pd));
+                    }
                     pd.Rows.Add(summaryRow);
                     // Rows still come from the unmodified PageData; only the footer comes from pd,
                     // under a key prefixed with "Summary_".
@@ -147,5 +169,60 @@
             model.total = TotalRowCount;
             return model;
         }
+
+        /// <summary>
+        /// 根据当前页数据创建本页合计行
+        /// </summary>
+        /// <param name="footer">页脚数据表，列结构与当前页数据一致</param>
+        /// <returns></returns>
+        private DataRow CreatePageSummaryRow(DataTable footer)
+        {
+            DataRow pageRow = footer.NewRow();
+            pageRow[GroupTitleField] = PAGE_SUMMARY_TITLE;
+            // Group subtotal rows repeat the amounts of their detail rows, so they are left out.
+            var detailRows = PageData.Rows.Cast<DataRow>().Where(r => !IsSubtotalRow(r)).ToList();
+            foreach (var field in SubtotalFields)
+            {
+                if (footer.Columns.Contains(field))
+                {
+                    var sum = SumField(detailRows, field);
+                    pageRow[field] = sum.HasValue ? (object)sum.Value : DBNull.Value;
+                }
+            }
+            return pageRow;
+        }
+
+        /// <summary>
+        /// 判断数据行是否为小计行
+        /// </summary>
+        private static bool IsSubtotalRow(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(SUBTOTAL_ROW_FLAG))
+            {
+                return false;
+            }
+            // The flag may be a number, a bit or text, so it is compared as text.
+            var flag = Convert.ToString(row[SUBTOTAL_ROW_FLAG], CultureInfo.InvariantCulture);
+            return flag == "1" || string.Equals(flag, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 对指定字段求和，没有任何数值时返回null
+        /// </summary>
+        private static decimal? SumField(IEnumerable<DataRow> rows, string field)
+        {
+            decimal? sum = null;
+            foreach (var row in rows)
+            {
+                decimal value;
+                var text = Convert.ToString(row[field], CultureInfo.InvariantCulture);
+                // Empty cells and text that is not a number do not take part in the sum.
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                {
+                    sum = (sum ?? 0m) + value;
+                }
+            }
+            return sum;
+        }
     }
 }
